After a setup-data upload with ping checking off, the wait for the camera to come back always polls every 60 s for up to 20 min. Both values are fixed at the call. A slower model deriving from this class cannot lengthen or tune that wait without copying the whole upload routine.

When DeviceCtrl.ChkBoxPing is false, UpdateSetdataS2 calls WaitForRebootSetdataNotPing with the literals 1200000 and 60000. The wait itself already takes maxWaitTime and pollingTime as parameters. The only thing pinning them is that call site, and UpdateSetdataS2 is private. Other waits in this class are already tuned per model: CamCtrlS3111L and CamCtrlX1551L override WaitForReboot and WaitForEndofUpdateFirmware to change their sleeps. The polling limits for the setdata reboot have no such hook.

I want to expose the two values as protected virtual read-only properties whose getters return today's numbers. UpdateSetdataS2 then passes them in place of the literals. This follows the pattern the class already uses for ModelNo and the wait overrides, where a subclass overrides one small member. I considered making WaitForRebootSetdataNotPing itself virtual, but that would push a derived class to copy the 210 s initial sleep and the 4xx/5xx handling just to change two numbers. Plain constants would not help either, because a subclass could not override them.

The defaults must stay exactly 1200000 and 60000, so every current model behaves as before. A test should check that the base class still passes those values. For a model overriding the limit to 1800000, the loop's check maxWaitTime < (int)ts.TotalSeconds * 1000 would time out only once elapsed whole seconds exceed 1800, and not after 1200. With the defaults, 1200.7 s still gives 1200000, which is not past the limit, and the timeout still fires from 1201 s, the same as today. The ChkBoxPing true branch is untouched.

Two comments now state the fixed numbers as what UpdateSetdataS2 passes. They are the doc comment on WaitForRebootSetdataNotPing and the comment above the ChkBoxPing branch. Both need rewording to say the values come from the overridable properties, with 1200000 and 60000 as the defaults. Nothing public changes, and callers that never override the properties get identical behaviour.

@@ -383,9 +383,33 @@
 
 
         /// <summary>
+        /// Upper limit in milliseconds for the GetInfo polling after a setdata upload when ping
+        /// checking is off. A model whose firmware restarts more slowly can override it.
+        /// </summary>
+        protected virtual int SetdataRebootMaxWaitTime
+        {
+            get
+            {
+                return 1200000;
+            }
+        }
+
+        /// <summary>
+        /// Interval in milliseconds between GetInfo queries during that polling.
+        /// </summary>
+        protected virtual int SetdataRebootPollingTime
+        {
+            get
+            {
+                return 60000;
+            }
+        }
+
+        /// <summary>
         /// Polls the camera after a setdata upload when ping checking is off. maxWaitTime and
-        /// pollingTime are in milliseconds; UpdateSetdataS2 passes 1200000 and 60000, so the camera
-        /// is queried about once a minute for up to about 20 minutes.
+        /// pollingTime are in milliseconds; UpdateSetdataS2 passes SetdataRebootMaxWaitTime and
+        /// SetdataRebootPollingTime, by default 1200000 and 60000, so the camera is queried about
+        /// once a minute for up to about 20 minutes unless a derived model overrides them.
         /// </summary>
         protected int WaitForRebootSetdataNotPing (
             IPAddress ipAddr, int httpPort, string userName, string password,
@@ -677,7 +701,8 @@
                startTime = rebootTime;
 
                // DeviceCtrl.ChkBoxPing chooses the wait. True means the 90 s sleep plus the
-               // parent's wait; false means GetInfo polling for up to 1200000 ms, every 60000 ms.
+               // parent's wait; false means GetInfo polling for up to SetdataRebootMaxWaitTime ms,
+               // every SetdataRebootPollingTime ms (1200000 and 60000 by default).
                if ( DeviceCtrl.ChkBoxPing == true)
                {
                   dllRetCode = WaitForEndofUpdateSetdata(iPAddr, nHttpPortNo, strUserName, strPassword, bHttps);
@@ -688,7 +713,7 @@
                }
                else
                {
-                  dllRetCode = WaitForRebootSetdataNotPing(iPAddr, nHttpPortNo, strUserName, strPassword, 1200000, 60000, bHttps);
+                  dllRetCode = WaitForRebootSetdataNotPing(iPAddr, nHttpPortNo, strUserName, strPassword, SetdataRebootMaxWaitTime, SetdataRebootPollingTime, bHttps);
                   if ( !DeviceCtrl.IsSuccess( dllRetCode ) )
                   {
                      return dllRetCode;
